The revive token is meant to bring its owner back from a lethal hit, but how well it works depends on how hard that hit was. The heal is a fixed, level-scaled amount, whatever the owner's hitpoints are. After heavy overkill the owner can still be at or below zero once the token has done its work, with its immortality already gone. A second revive token may then be spent on the same hit.

A revive should always leave the owner standing with the full level-scaled health. The healing reported for an overkill hit may grow accordingly. Revives from exactly zero must stay as they are.

The trigger and the heal disagree about what a lethal hit looks like. OnPlayerReceivedDamage fires the revive when token.Owner.Hitpoints <= 0, so it explicitly accepts negative values. RevivePlayer then passes the result of SpellDefinition.GetCalculatedPower(token.TokenLevel, reviveHealth) straight to token.Owner.Heal and never looks at how far below zero the owner is. Right after that it calls RemoveImmortality, so the protection goes away whether or not the heal was enough.

Take a scaled amount of 30. An owner at exactly 0 gets Heal(30) and ends at 30, which is what the token promises. An owner at -50 also gets Heal(30) and, assuming Heal simply adds to hitpoints, ends at -20 with the immortality entry dropped. That is a revive that revives nobody. A smaller overkill is less dramatic but still wrong: from -10 the owner comes back with 20 instead of 30, so the token's worth depends on the size of the blow it was supposed to absorb.

The cause is that the scaled figure is treated as an amount to add, when for a revive it should be the hitpoints the owner ends up with. So I keep the scaling exactly as it is, read the owner's hitpoints just before healing, and heal by the difference. With the same 30, an owner at -50 now gets Heal(80) and ends at 30, and an owner at -10 gets Heal(40) and also ends at 30. From 0 the difference is still 30, so the ordinary case passes the same value as today.

The subtraction cannot turn a revive into a smaller heal, because the callback only calls RevivePlayer when hitpoints are zero or lower. Taking away zero or a negative number gives at least the scaled amount. I therefore see no need for a clamp here; one would suggest that a positive value is an expected input, and the condition rules that out.

I considered two other ways. One is to heal twice, first up to zero and then by the scaled amount, but anything that reacts to healing would probably see two events for one revive. The other is to assign the hitpoints directly, but that would bypass Heal and whatever it does beyond changing the number, and I would have to check that such an assignment is even possible. A single Heal call with a corrected amount keeps the route the effect already uses.

There is a useful consequence when an owner has two of these tokens. Today, if the first heal leaves the owner at or below zero, the second token's callback sees the same condition hold and can be used up by the same hit. Once the first heal lifts the owner above zero, the second callback's check fails and that token stays available. This relies on the scaled amount being positive, which a sensible definition should ensure.

Some things need to stay put. ReviveTokenEffectDefinition constructs the effect with reviveHealth and delayInTicks, so the constructor signature and the meaning of a base value scaled by level do not change. The listener is still removed before the heal and immortality is still dropped after it, so the owner is protected while being healed. The header comment says the effect heals by a level-scaled amount, which stops being accurate, and the comment in the callback mentions only the exactly-zero case; both should describe the new behaviour. The delay value is a separate matter that I leave alone.

Tests should pin down the hitpoints after the revive for an owner at 0 and for one well below zero, expecting the scaled amount in both cases, and check that a second revive token survives an overkill hit. It is also worth checking whether Heal applies a cap or a modifier, since that could still change the final figure, and whether any display of healing numbers copes with the larger value.

@@ -1,9 +1,11 @@
 /*
- * Heals the token's owner once, after a hit leaves them at zero or fewer hitpoints, then consumes
+ * Revives the token's owner once, after a hit leaves them at zero or fewer hitpoints, then consumes
  * the token. While attached, the owner is registered with the damage model's immortality, keyed by
- * this effect. On such a hit the effect stops listening, heals by a level-scaled amount, drops
- * that immortality entry and dispatches destruction of the token's grid entry. Detach removes the
- * immortality unless the detach is only a cleanup, and always drops the listener.
+ * this effect. On such a hit the effect stops listening, heals the owner up to a level-scaled
+ * number of hitpoints, drops that immortality entry and dispatches destruction of the token's grid
+ * entry. Hitpoints below zero are made up for by the heal, so the strength of the lethal hit does
+ * not reduce what the owner comes back with. Detach removes the immortality unless the detach is
+ * only a cleanup, and always drops the listener.
  */
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.DamageSystem.Models;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.VOs;
@@ -14,6 +16,8 @@
 {
     public class ReviveTokenEffect : ATokenEffect
     {
+        // Hitpoints the owner comes back with, before scaling by token level. This is the level to
+        // heal up to, not the amount to heal by.
         private readonly int reviveHealth;
         private readonly int delayInTicks;
 
@@ -33,7 +37,9 @@
         private void OnPlayerReceivedDamage(DamageResult damageVo)
         {
             // Damage to other players is ignored. A hit that leaves the owner at exactly 0
-            // hitpoints triggers the heal.
+            // hitpoints triggers the revive, and so does one that takes them below 0. With several
+            // revive tokens on one owner, the first to react lifts them above 0, so the others
+            // fail this check and are kept for a later hit.
             if (damageVo.Target == token.Owner && token.Owner.Hitpoints <= 0)
             {
                 RevivePlayer();
@@ -45,8 +51,14 @@
             // Unsubscribing first means no later damage signal can trigger a second heal from this
             // token.
             GlobalContext.GetSignal<Features.PlayerSystem.Signals.PlayerReceivedDamageSignal>().RemoveListener(OnPlayerReceivedDamage);
-            var health = SpellDefinition.GetCalculatedPower(token.TokenLevel, reviveHealth);
-            token.Owner.Heal(health);
+            var targetHitpoints = SpellDefinition.GetCalculatedPower(token.TokenLevel, reviveHealth);
+            // The owner is at 0 or below here. Subtracting their current hitpoints adds the
+            // overkill to the heal, so they end up at the target however hard the hit was. From
+            // exactly 0 the heal equals the target.
+            var currentHitpoints = token.Owner.Hitpoints;
+            var healing = targetHitpoints - currentHitpoints;
+            // One heal for the whole amount, made while the owner is still immortal.
+            token.Owner.Heal(healing);
             GlobalContext.GetModel<IMatchDamageModel>().RemoveImmortality(token.Owner, this);
             // The destruction is reported as coming from an effect, carrying the owner and the
             // token's mana type.
